Zoom-to-fit on the label editor surface always uses the full viewport, so the labels on the fitted axis end up hard against its edges and there is no way to ask for breathing room. Hosts should be able to give a margin, in viewport units, when they call ZoomToFitWindowExecute, and have that much space kept free for each side of both axes. A margin too large for the viewport should end at the minimum zoom, and a negative or NaN margin should be refused as out of range. Calls without a margin must behave exactly as today.

ZoomToFitWindowExecute takes only a direction. For each axis it divides the viewport length by the matching length of labelExtentRect, multiplies by 100 and truncates to an int. The whole viewport length goes into that division, so the result is the largest whole percentage at which the labels still fit. That suits a tight fit, but the labels then take up nearly all of the fitted axis, with only the truncated fraction left over.

A host that wants a little space around the labels has nothing to pass. It could lower ZoomFactor afterwards, but it would have to guess by how much, and a fixed percentage gives a different gap in every window size. The space has to come off the viewport before the division, and the two assignments to zoomHorizAmount and zoomVertAmount are the only places where that can happen cleanly.

I want the margin as a second argument on an overload and not as an optional parameter on the existing method. The class implements IEditorSurface, and that interface probably declares the one-argument form; an optional parameter would change the signature and could leave the interface member without an implementation. Toolbar-style callers already pass just ZoomToFitWindowDirection.Width, and they should keep compiling and getting the same zoom. So the one-argument method stays and passes a margin of 0 to the new one.

The unit has to be stated, because two scales are in play. The viewport is measured in screen-side units, while labelExtentRect is most likely the label size at 100 percent. I take the margin in viewport units, so 20 means the same gap on screen whatever the labels measure and whatever zoom was active before. Reading it in label units would make the gap grow and shrink with the zoom, which is not what someone asking for breathing room expects.

Take a viewport of 800 by 600 and labels of 300 by 400 at full scale. Today the horizontal axis gives 800 / 300 * 100, which truncates to 266, and the vertical axis gives 600 / 400 * 100, which is 150. With a margin of 20 the usable lengths become 760 and 560, so the two axes give 253 and 140. With a margin of 0 the subtraction changes nothing and the results are again 266 and 150, provided the zoom limits allow those values.

The margin is taken off twice per axis, once for each side. That settles how much room is kept, but not where the labels sit inside it. Placement is not something the zoom calculation decides, and whether the current View centres its labels still has to be checked. I say this in the parameter documentation, so nobody reads the margin as a promise about position. Moving the labels as well would reach into layout and affect every other zoom path, which is far more than this need calls for.

A margin can also use up the whole viewport. With a width of 800, a margin of 400 leaves 0 and a margin of 500 would leave minus 200. I floor the usable length at 0, so both give a percentage of 0, and the existing clamp then lifts it to MinimumZoomFactor. That is the closest the editor can get to the request. Falling back to 100 would be odd here, since a larger margin would suddenly enlarge the labels. The guards still test the raw viewport, so an axis with a zero or infinite viewport keeps its starting value of 100 as it does now.

Bad values deserve a clear answer. A negative margin would make the labels larger than the viewport, the opposite of fitting, and NaN would pass through the division into an int cast whose result is not defined. I reject both with ArgumentOutOfRangeException before anything is calculated, so ZoomFactor is untouched when that happens. Only the new overload can throw it, because the old one always passes 0.

The subtraction and the floor are the same for both axes, so they belong in one small private helper and not in two copies that could drift apart. The guards, the truncating cast and the clamping stay where they are, which keeps the path with no margin easy to compare with today's. The comment on the clamp should also mention the exhausted margin, since that is where the 0 gets its final value.

Tests should first pin that the one-argument call and a margin of 0 give the same ZoomFactor for both Width and Height. Next come the 800 by 600 example with a margin of 20, a margin of exactly half the viewport and one beyond half, both ending at MinimumZoomFactor. Last, a negative margin and NaN should throw and leave ZoomFactor as it was. An unbounded viewport with a margin is worth a case too, since that axis must still skip the division.

@@ -43,6 +43,28 @@
     /// <param name="direction">Indicates if zooming to the width or height.</param>
     public void ZoomToFitWindowExecute(ZoomToFitWindowDirection direction)
     {
+      // No margin: the labels may use the whole viewport.
+      ZoomToFitWindowExecute(direction, 0);
+    }
+
+    /// <summary>
+    /// Sets the zoom factor so that the labels grow or shrink to more closely fit the allowed space,
+    /// while keeping a margin of the viewport free.
+    /// </summary>
+    /// <param name="direction">Indicates if zooming to the width or height.</param>
+    /// <param name="margin">
+    /// Space to keep free for each side of an axis, in viewport units, so it does not scale with the
+    /// zoom. It only limits the zoom factor; it does not move the labels inside the viewport. A
+    /// margin that leaves no room results in the minimum zoom factor.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">The margin is negative or not a number.</exception>
+    public void ZoomToFitWindowExecute(ZoomToFitWindowDirection direction, double margin)
+    {
+      if (double.IsNaN(margin) || margin < 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(margin), margin, "The margin must be zero or greater.");
+      }
+
       // Both axes start at 100, so an axis whose viewport or extent is zero or infinite keeps 100
       // and is then only clamped.
       var zoomVertAmount = 100;
@@ -54,16 +76,20 @@
       // measure.
       if (m_viewport.Width != 0 && labelExtentRect.Width != 0 && !double.IsInfinity(m_viewport.Width))
       {
-        // The cast truncates, so 800 / 300 * 100 = 266.66 becomes 266.
-        zoomHorizAmount = (int)((m_viewport.Width / labelExtentRect.Width) * 100);
+        // The cast truncates, so 800 / 300 * 100 = 266.66 becomes 266. With a margin of 20 the
+        // same viewport offers 760, which gives 253.
+        var usableWidth = GetLengthInsideMargin(m_viewport.Width, margin);
+        zoomHorizAmount = (int)((usableWidth / labelExtentRect.Width) * 100);
       }
       if (m_viewport.Height != 0 && labelExtentRect.Height != 0 && !double.IsInfinity(m_viewport.Height))
       {
-        zoomVertAmount = (int)((m_viewport.Height / labelExtentRect.Height) * 100);
+        var usableHeight = GetLengthInsideMargin(m_viewport.Height, margin);
+        zoomVertAmount = (int)((usableHeight / labelExtentRect.Height) * 100);
       }
 
       // Each axis is clamped to the MinimumZoomFactor..MaximumZoomFactor range before one is
-      // chosen.
+      // chosen. An axis whose margin uses up the whole viewport arrives here as 0 and so ends at
+      // MinimumZoomFactor.
       if (zoomHorizAmount < MinimumZoomFactor) { zoomHorizAmount = MinimumZoomFactor; }
       if (zoomHorizAmount > MaximumZoomFactor) { zoomHorizAmount = MaximumZoomFactor; }
 
@@ -90,6 +116,19 @@
       }
       // Remeasures so the scroll extent and the realized surfaces match the new zoom.
       InvalidateMeasure();
+    }
+
+    /// <summary>
+    /// Returns the part of a viewport length that is left once the margin is taken off both sides.
+    /// </summary>
+    /// <param name="viewportLength">Width or height of the viewport.</param>
+    /// <param name="margin">Space to keep free for each side, in the same units.</param>
+    /// <returns>The remaining length, or 0 when the margin uses up the whole viewport.</returns>
+    private static double GetLengthInsideMargin(double viewportLength, double margin)
+    {
+      // A length of 800 with a margin of 20 leaves 760. With a margin of 400 or more it leaves 0,
+      // never a negative length.
+      return Math.Max(0, viewportLength - 2 * margin);
     }
 
     /// <summary>
